The tests for handpays, jackpots, TITO sessions, tickets and gifts mostly check each rule at one comfortable amount or with one setting. A jackpot is never paid with its gross setting on, a session start never asks for exactly what is held, no ticket amount under the limit is split, and gifts are never bought with exactly a unit's points. A regression at those points would pass unnoticed, and it would move money. Cover both sides of these rules and the amounts next to their limits, and keep every check that exists today.

These tests are about money: what a handpay ticket pays, where a session's credit comes from, how a large ticket is divided, what points buy. Most of them prove that a rule exists, but not where it stops. The usual shape is one typical amount, sometimes followed by one refusal that is well past the limit. An implementation that is wrong by one at the edge, or that ignores a setting in one direction, can satisfy them. I want to close that gap without loosening anything that is asserted now.

The handpay ticket test shows it best. It sets TITO.Jackpots.GrossAmount to "0" and checks that a machine jackpot of 1000 with 150 withheld pays 850. Later it sets the same parameter to "1", but only to show that a manual handpay ignores it. So nothing shows that the parameter does anything for the jackpot it is named after. Code that always paid jackpots net would pass every line of that test.

With the new lines the same jackpot is checked twice. With "0" it must be net and pay 850. With "1" it must be flagged gross and pay 1000. Cancelled credits get the mirror image: gross with their parameter on, and 850 with it off. Each pair also puts the other type's parameter at the opposite value, so reading the wrong parameter fails as well. The manual handpay keeps both parameters at "1", which is the state the present test reaches, and a jackpot with nothing withheld pays the full 1000 without being called gross.

Written out in the present style, six such cases would repeat the same setup and the same two assertions each time. I prefer a small private helper that takes the two settings, the type, the tax and the expected outcome. A data-driven test is the other obvious choice, but decimals cannot be attribute arguments, and a public test method would have to expose the enum in its signature. Private static helpers avoid both. The existing finally block still clears both parameters, because every call runs inside the try.

The undo of partial tickets has only a failing case: the list with 31 and then 0. A method that always returned false would pass. The comment there says a later ticket "needs nothing", and the number 0 plays that part. I add the contrast: only zeros must succeed, and 31 in the last position must still fail. The successful case rests on my reading of that comment, so it is the first one to look at if it surprises.

For the jackpot flags, the present test asks which flags are saved only before they are all marked deleted. Afterwards it counts RelatedFlags and checks the items, although the comment says every flag is then saved. I ask FlagsToSave again and expect 1, 2 and 3. A second test starts from two flags with no count. Nothing is to be saved at first, and both are to be saved once they are marked, which is the step where a saved flag list would otherwise keep stale rows.

The viewer test proves that a copy keeps its orders when the source is renumbered, but it never uses the copy itself. I check that the copy holds the same jackpots, then add one at the end with order 1 and renumber. List position must win over the order it arrives with, so the result is 1 to 4 with jackpot 40 last. The source must still hold three items, which covers independence in the other direction.

The session start is where an edge matters most. Today the test asks for 150 with 100 in the account and 80 in the bucket, then for 200, which is refused with a total of 180. Between those two values nothing is fixed. A comparison that wrongly refused a request for exactly 180 would go unseen, and so would one that touched the bucket when the account alone was enough.

The new lines walk through that range. Asking for 60 or 100 takes everything from the account and 0 from the bucket. Asking for 101 takes 100 and 1. Asking for 180 succeeds and takes both in full, while 181 is refused and reports 180. I also try each source empty. The 150 and 200 cases stay with the same expectations. On a refusal I check only the total and that a message is present, because the present assertions say nothing about the two partial amounts there.

At session end, the meters are checked with one mixture: 120, 30 and 50 making up 200. I add the two extremes on the same input object. With 170 redeemable and 30 non-restricted, all 200 must count as redeemable and 0 as not redeemable. With all 200 restricted it is the reverse. In both, the three parts still add up to PlayedAmount, so the expectation holds whether the redeemable share is summed or obtained by subtraction. The won amount stays at 90 and must remain fully redeemable.

For ticket splitting, 2500 under a limit of 1000 gives 999, 999 and 502, and a limit of 0 gives one ticket. By the same rule 500 must stay whole, 1500 must become 999 and 501, and 4000 must become four tickets of 999 and one of 4. The exact limit is awkward, since what is asserted now does not settle whether 1000 is one ticket or two. Rather than guess, I check properties across a range of amounts that includes it: tickets are positive, none exceeds the limit, and together they equal the amount.

Two further limits are stated in comments but tested right at the edge on one side only. A validation number of more than 18 digits is not printed, yet no 18-digit number is tried, so I print the largest one. I also send it through the create-ticket message to show that it survives the round trip. An expiration before 2010 is read as none, and I add one in June 2010 that must come back unchanged. I keep away from the first day of that year, because the comment leaves little to interpret everywhere except there.

Gifts follow the same pattern. At 300 points a unit, 1000 points give three units and 900 spent, and 250 gives none. The new cases use 299, 300, 599 and 600, so the step from none to one and from one to two is fixed, along with 25 or 50 of credit. Services get the same treatment above one unit. I leave out 1001 points on purpose: 1200 is refused, but whether the player's 1000 is compared with the points offered or with the 900 that three units cost is not established by these assertions.

The changes need no new import and touch no product code. The additions use calls the tests already make, plus private helpers, and test names stay as they are. What has to be confirmed is that the rules hold where I have extended them. If one of these cases fails, I would first check the comment it derives from and then treat it as a probable defect, not relax the expectation.

@@ -54,30 +54,39 @@
       }
     }
 
+    // The ticket of a handpay of 1000 with the given tax withheld, under the gross parameters of both types.
+    // The caller puts the parameters back
+    private static void AssertHandpayTicket(String JackpotsGross, String CanceledCreditsGross, HANDPAY_TYPE Type, Decimal Tax,
+                                            Boolean IsGross, Decimal Amount)
+    {
+      WELVOLIA.Common.VoucherValidationNumber _ticket;
+
+      TestGeneralParams.Set(new Dictionary<String, String> { { "TITO.Jackpots.GrossAmount", JackpotsGross }, { "TITO.CanceledCredits.GrossAmount", CanceledCreditsGross } });
+
+      _ticket = HandPayCommon.GetTicketAmountFromHandpay(1000m, Tax, Type);
+
+      Assert.Equal(IsGross, _ticket.IsGrossAmount);
+      Assert.Equal(Amount, (Decimal)_ticket.Amount);
+    }
+
     [Fact]
     public void HandpayTicketPaysTheNetAmountUnlessTheTypeIsPaidGross()
     {
-      WELVOLIA.Common.VoucherValidationNumber _ticket;
-
       try
       {
-        TestGeneralParams.Set(new Dictionary<String, String> { { "TITO.Jackpots.GrossAmount", "0" }, { "TITO.CanceledCredits.GrossAmount", "1" } });
-
-        // A jackpot pays its amount less the tax withheld
-        _ticket = HandPayCommon.GetTicketAmountFromHandpay(1000m, 150m, HANDPAY_TYPE.MACHINE_JACKPOT);
-        Assert.False(_ticket.IsGrossAmount);
-        Assert.Equal(850m, (Decimal)_ticket.Amount);
-
-        // Cancelled credits are paid gross when their parameter says so
-        _ticket = HandPayCommon.GetTicketAmountFromHandpay(1000m, 150m, HANDPAY_TYPE.TITO_CANCELED_CREDIT);
-        Assert.True(_ticket.IsGrossAmount);
-        Assert.Equal(1000m, (Decimal)_ticket.Amount);
+        // A jackpot pays its amount less the tax withheld, unless its own parameter says gross
+        AssertHandpayTicket("0", "1", HANDPAY_TYPE.MACHINE_JACKPOT, 150m, false, 850m);
+        AssertHandpayTicket("1", "0", HANDPAY_TYPE.MACHINE_JACKPOT, 150m, true, 1000m);
+
+        // Cancelled credits are paid gross only when their parameter says so
+        AssertHandpayTicket("0", "1", HANDPAY_TYPE.TITO_CANCELED_CREDIT, 150m, true, 1000m);
+        AssertHandpayTicket("1", "0", HANDPAY_TYPE.TITO_CANCELED_CREDIT, 150m, false, 850m);
 
         // A manual handpay is never paid gross
-        TestGeneralParams.Set(new Dictionary<String, String> { { "TITO.Jackpots.GrossAmount", "1" } });
-        _ticket = HandPayCommon.GetTicketAmountFromHandpay(1000m, 150m, HANDPAY_TYPE.MANUAL);
-        Assert.False(_ticket.IsGrossAmount);
-        Assert.Equal(850m, (Decimal)_ticket.Amount);
+        AssertHandpayTicket("1", "1", HANDPAY_TYPE.MANUAL, 150m, false, 850m);
+
+        // Nothing withheld: the whole amount, which is still the net one
+        AssertHandpayTicket("0", "0", HANDPAY_TYPE.MACHINE_JACKPOT, 0m, false, 1000m);
       }
       finally
       {
@@ -137,6 +146,15 @@
       Assert.False(Handpays.NullifyHandpayPartialsTIcket(new List<Int64> { 31, 0 }, null));
     }
 
+    // Tickets that need nothing do not fail the undo, nor do they hide a later one that fails
+    [Fact]
+    public void HandpayPartialTicketsUndoDependsOnlyOnTheTicketsThatNeedIt()
+    {
+      Assert.True(Handpays.NullifyHandpayPartialsTIcket(new List<Int64> { 0 }, null));
+      Assert.True(Handpays.NullifyHandpayPartialsTIcket(new List<Int64> { 0, 0 }, null));
+      Assert.False(Handpays.NullifyHandpayPartialsTIcket(new List<Int64> { 0, 31 }, null));
+    }
+
     [Fact]
     public void JackpotSavesTheFlagsItCountsAndThoseMarkedDeleted()
     {
@@ -154,6 +172,23 @@
 
       Assert.Equal(3, _flags.RelatedFlags.Count);
       Assert.True(_flags.Items.TrueForAll(_flag => _flag.IsDeleted && _flag.FlagCount == 0));
+      Assert.Equal(new Int64[] { 1, 2, 3 }, _flags.FlagsToSave().ConvertAll(_flag => _flag.FlagId).ToArray());
+    }
+
+    [Fact]
+    public void JackpotWithoutCountedFlagsSavesNothingUntilTheyAreDeleted()
+    {
+      JackpotAwardFilterFlagList _flags;
+
+      _flags = new JackpotAwardFilterFlagList();
+      _flags.Items.Add(new JackpotAwardFilterFlag { FlagId = 4, FlagCount = 0 });
+      _flags.Items.Add(new JackpotAwardFilterFlag { FlagId = 5, FlagCount = 0 });
+
+      Assert.Empty(_flags.FlagsToSave());
+
+      _flags.MarkAllToDeleted();
+
+      Assert.Equal(new Int64[] { 4, 5 }, _flags.FlagsToSave().ConvertAll(_flag => _flag.FlagId).ToArray());
     }
 
     [Fact]
@@ -174,6 +209,15 @@
       Assert.Equal(new Int32[] { 30, 10, 20 }, _viewer.Items.ConvertAll(_item => _item.JackpotId).ToArray());
       // The copy has items of its own: the orders it was made with stay
       Assert.Equal(new Int32[] { 5, 2, 9 }, _copy.Items.ConvertAll(_item => _item.Order).ToArray());
+      Assert.Equal(new Int32[] { 30, 10, 20 }, _copy.Items.ConvertAll(_item => _item.JackpotId).ToArray());
+
+      // A jackpot added last is shown last, whatever order it came with, and only in the copy
+      _copy.Items.Add(new JackpotViewerItem { JackpotId = 40, Order = 1 });
+      _copy.ReorderItems();
+
+      Assert.Equal(new Int32[] { 1, 2, 3, 4 }, _copy.Items.ConvertAll(_item => _item.Order).ToArray());
+      Assert.Equal(new Int32[] { 30, 10, 20, 40 }, _copy.Items.ConvertAll(_item => _item.JackpotId).ToArray());
+      Assert.Equal(3, _viewer.Items.Count);
     }
 
     [Fact]
@@ -195,22 +239,24 @@
     [Fact]
     public void TitoPlaySessionTakesTheAccountBeforeItsBucketAndEndsWithTheMachinesMeters()
     {
-      Decimal _total;
-      Decimal _bucket;
-      Decimal _account;
-      String _error;
       WELVOLIA.Common.MultiPromos.EndSessionInput _end;
       WELVOLIA.Common.MultiPromos.InSessionParameters _delta;
 
       // Start: 150 of not redeemable credit to the machine, the account's 100 first, then 50 of the bucket
-      Assert.True(WELVOLIA.CommonA.MultiPromos.calculateMaxBalanceToTake(150m, 100m, 80m, out _total, out _bucket, out _account, out _error));
-      Assert.Equal(150m, _total);
-      Assert.Equal(100m, _account);
-      Assert.Equal(50m, _bucket);
+      AssertStartTakes(150m, 100m, 80m, 100m, 50m);
+      // The bucket is not touched while the account is enough, and gives only what the account lacks
+      AssertStartTakes(60m, 100m, 80m, 60m, 0m);
+      AssertStartTakes(100m, 100m, 80m, 100m, 0m);
+      AssertStartTakes(101m, 100m, 80m, 100m, 1m);
+      // Exactly what both hold is taken
+      AssertStartTakes(180m, 100m, 80m, 100m, 80m);
+      // One of them empty: all from the other
+      AssertStartTakes(50m, 0m, 80m, 0m, 50m);
+      AssertStartTakes(70m, 100m, 0m, 70m, 0m);
       // More than both hold is refused
-      Assert.False(WELVOLIA.CommonA.MultiPromos.calculateMaxBalanceToTake(200m, 100m, 80m, out _total, out _bucket, out _account, out _error));
-      Assert.Equal(180m, _total);
-      Assert.NotEqual(String.Empty, _error);
+      AssertStartRefused(181m, 100m, 80m);
+      AssertStartRefused(200m, 100m, 80m);
+      AssertStartRefused(150m, 100m, 0m);
 
       // End: the played and won amounts are the machine's meters; what the promotions played is not redeemable
       _end = new WELVOLIA.Common.MultiPromos.EndSessionInput();
@@ -233,6 +279,57 @@
       Assert.Equal(50m, _delta.Played.PromoNotRedeemable);
       Assert.Equal(90m, _delta.Won.Redeemable);
       Assert.Equal(0m, _delta.Won.PromoNotRedeemable);
+
+      // Nothing restricted was played: all of it is redeemable
+      _end.Meters.PlayedReedemable = 170m;
+      _end.Meters.PlayedNonRestrictedAmount = 30m;
+      _end.Meters.PlayedRestrictedAmount = 0m;
+
+      _delta = WELVOLIA.CommonA.MultiPromos.TITO_GetDeltaPlayedWon(_end);
+
+      Assert.Equal(200m, _delta.DeltaPlayed);
+      Assert.Equal(200m, _delta.Played.Redeemable);
+      Assert.Equal(0m, _delta.Played.PromoNotRedeemable);
+
+      // Only restricted credit was played: none of it is redeemable, but what it won is
+      _end.Meters.PlayedReedemable = 0m;
+      _end.Meters.PlayedNonRestrictedAmount = 0m;
+      _end.Meters.PlayedRestrictedAmount = 200m;
+
+      _delta = WELVOLIA.CommonA.MultiPromos.TITO_GetDeltaPlayedWon(_end);
+
+      Assert.Equal(200m, _delta.DeltaPlayed);
+      Assert.Equal(0m, _delta.Played.Redeemable);
+      Assert.Equal(200m, _delta.Played.PromoNotRedeemable);
+      Assert.Equal(90m, _delta.Won.Redeemable);
+      Assert.Equal(0m, _delta.Won.PromoNotRedeemable);
+    }
+
+    // The whole amount asked is taken, in these parts
+    private static void AssertStartTakes(Decimal Asked, Decimal Account, Decimal Bucket, Decimal FromAccount, Decimal FromBucket)
+    {
+      Decimal _total;
+      Decimal _bucket;
+      Decimal _account;
+      String _error;
+
+      Assert.True(WELVOLIA.CommonA.MultiPromos.calculateMaxBalanceToTake(Asked, Account, Bucket, out _total, out _bucket, out _account, out _error));
+      Assert.Equal(Asked, _total);
+      Assert.Equal(FromAccount, _account);
+      Assert.Equal(FromBucket, _bucket);
+    }
+
+    // The amount asked is refused: the total is what both hold, and a message tells it
+    private static void AssertStartRefused(Decimal Asked, Decimal Account, Decimal Bucket)
+    {
+      Decimal _total;
+      Decimal _bucket;
+      Decimal _account;
+      String _error;
+
+      Assert.False(WELVOLIA.CommonA.MultiPromos.calculateMaxBalanceToTake(Asked, Account, Bucket, out _total, out _bucket, out _account, out _error));
+      Assert.Equal(Account + Bucket, _total);
+      Assert.NotEqual(String.Empty, _error);
     }
 
     [Fact]
@@ -276,9 +373,47 @@
         _sequence++;
       }
 
+      // The longest validation number, 18 digits, is printed
+      Assert.True(WELVOLIA.Common.TitoPrinter.PrintTicket(999999999999999999L, _sequence, TITO_TICKET_TYPE.CASHABLE, 25m, _now, _now.AddDays(30),
+                                                          WELVOLIA.Common.TitoPrinter.TITO_PRINTER_PRINT_MODE.ThreadAndWaitResult,
+                                                          "Main street 1", "Cashier 1"));
+
       // Not printed: a ticket without an expiration date, or a validation number of more than 18 digits
       Assert.False(WELVOLIA.Common.TitoPrinter.PrintTicket(124L, 8, TITO_TICKET_TYPE.CASHABLE, 25m, _now, DateTime.MinValue, "Main street 1", "Cashier 1"));
       Assert.False(WELVOLIA.Common.TitoPrinter.PrintTicket(1000000000000000000L, 9, TITO_TICKET_TYPE.CASHABLE, 25m, _now, _now.AddDays(30), "Main street 1", "Cashier 1"));
+    }
+
+    [Fact]
+    public void TitoTicketSplitAddsUpToTheAmountWithinTheLimit()
+    {
+      // Under the limit: one ticket
+      Assert.Equal(new Decimal[] { 500m }, WELVOLIA.CommonA.Ticket.GetPartialTicketsAmountsByLimit(500m, 1000m).ToArray());
+      // Over it: as many tickets just under the limit as fit, and the rest, however small
+      Assert.Equal(new Decimal[] { 999m, 501m }, WELVOLIA.CommonA.Ticket.GetPartialTicketsAmountsByLimit(1500m, 1000m).ToArray());
+      Assert.Equal(new Decimal[] { 999m, 999m, 999m, 999m, 4m }, WELVOLIA.CommonA.Ticket.GetPartialTicketsAmountsByLimit(4000m, 1000m).ToArray());
+
+      // Amounts below, at and above the limit, and several times the limit
+      for (Decimal _amount = 250m; _amount <= 5000m; _amount += 250m)
+      {
+        AssertSplitAddsUp(_amount, 500m);
+        AssertSplitAddsUp(_amount, 1000m);
+      }
+    }
+
+    // No money is lost or made by the split, and no ticket is empty or over the limit
+    private static void AssertSplitAddsUp(Decimal Amount, Decimal Limit)
+    {
+      Decimal _sum;
+
+      _sum = 0m;
+      foreach (Decimal _ticket in WELVOLIA.CommonA.Ticket.GetPartialTicketsAmountsByLimit(Amount, Limit))
+      {
+        Assert.True(_ticket > 0m);
+        Assert.True(_ticket <= Limit);
+        _sum += _ticket;
+      }
+
+      Assert.Equal(Amount, _sum);
     }
 
     [Fact]
@@ -320,6 +455,13 @@
       // An expiration before 2010 is read as none
       _sent.ExpirationDate = new DateTime(2009, 12, 31);
       Assert.Equal(DateTime.MinValue, Read(_sent.ToXml()).ExpirationDate);
+
+      // One in 2010 is read as it was written, and so is a validation number of 18 digits
+      _sent.ExpirationDate = new DateTime(2010, 6, 15);
+      _sent.ValidationNumberSequence = 999999999999999999L;
+      _read = Read(_sent.ToXml());
+      Assert.Equal(new DateTime(2010, 6, 15), _read.ExpirationDate);
+      Assert.Equal(999999999999999999L, _read.ValidationNumberSequence);
     }
 
     // The message is read from its element, where the request's reader stands once it has found the content
@@ -359,8 +501,17 @@
       Assert.Equal(900m, _instance.SpentPoints);
       Assert.Equal(75m, (Decimal)_instance.NotRedeemableCredits);
 
+      // Exactly one unit, one point short of the second, and exactly two
+      AssertGiftUnits(_instance, 300m, 1, 300m);
+      Assert.Equal(25m, (Decimal)_instance.NotRedeemableCredits);
+      AssertGiftUnits(_instance, 599m, 1, 300m);
+      Assert.Equal(25m, (Decimal)_instance.NotRedeemableCredits);
+      AssertGiftUnits(_instance, 600m, 2, 600m);
+      Assert.Equal(50m, (Decimal)_instance.NotRedeemableCredits);
+
       // Not one unit's worth, or more than the player has: no gift
       Assert.False(_instance.GiftBalance(250m));
+      Assert.False(_instance.GiftBalance(299m));
       Assert.False(_instance.GiftBalance(1200m));
 
       // At the cashier an object is the units asked, which the player's points must cover
@@ -392,6 +543,19 @@
       Assert.True(_instance.GiftBalance(1000m));
       Assert.Equal(3, _instance.NumUnits);
       Assert.Equal(900m, _instance.SpentPoints);
+
+      // Exactly one unit, one point short of the second, and exactly two
+      AssertGiftUnits(_instance, 300m, 1, 300m);
+      AssertGiftUnits(_instance, 599m, 1, 300m);
+      AssertGiftUnits(_instance, 600m, 2, 600m);
+    }
+
+    // The points buy these units, and only what the units cost is spent
+    private static void AssertGiftUnits(GiftInstance Instance, Decimal Points, Int32 Units, Decimal SpentPoints)
+    {
+      Assert.True(Instance.GiftBalance(Points));
+      Assert.Equal(Units, Instance.NumUnits);
+      Assert.Equal(SpentPoints, Instance.SpentPoints);
     }
 
     // A base ticket the cashier discards is copied first: the copy keeps the ticket's transaction and
